The bullet manager has no upper bound on how many bullets are in flight. When no hidden bullet is waiting, every shot instantiates another one, so sustained fire keeps adding objects to the scene. I'd like a per-manager limit, settable in the inspector. At the limit, a new shot must still be fired, with the oldest bullet in flight giving way to it. Without a limit set, firing should work as it does now. Because the count has to stay right, hiding a bullet that is already waiting for reuse must not queue it a second time.

CreatePlayerBullet has two sources for a bullet. If mLisPool holds something it takes the first entry, otherwise it calls Instantiate on mBullet under its own transform. Nothing on either path asks how many bullets are already flying, so the number of objects is whatever the peak of unreturned shots happens to be. Reuse only helps once a bullet has been hidden; while they are all still travelling, each shot costs a new object. That is the gap I want to close, and it belongs here because this class is what hands bullets out and takes them back.

The manager can't enforce a limit today because it forgets a bullet once it is fired. mLisPool only knows the waiting ones. Counting children of the transform would mix flying and hidden bullets and would say nothing about age, and a bare counter would tell me that the limit is reached but not which bullet should go. So I keep a second linked list, mLisLive, in firing order. Its count is the number in flight and its first entry is the oldest, which is exactly what is needed to choose the one that gives way.

At the limit I could also refuse the shot, but then the player presses fire and nothing appears, and CreatePlayerBullet returns void, so the caller would never learn of it. Retiring the oldest bullet is the better trade, since it has probably travelled furthest. I send it through HideBullet instead of re-aiming it in place. That way the waiting list keeps its first-in first-out order, and a recycled bullet goes through the same deactivate and activate cycle as any other before ShotBullet sets it up again.

Take a limit of 3 with A, B and C in flight and nothing waiting. Under the present lines the next shot finds mLisPool.Count at 0 and instantiates D, leaving four in flight. Under the new ones A is hidden and joins the waiting list, the count is 1, and A is taken and fired again, so the live order is B, C, A and no object is created. If E had been waiting, A would queue behind it, E would be fired, and the live order would be B, C, E.

HideBullet needs care, because it appends unconditionally. Hide A twice today and the list holds A, A; two later shots then both take A, and the second one yanks it out of its flight. With a live list this also puts A in there twice and spoils the count. DBulletBoundary calls HideBullet, and if it does so from a trigger exit, deactivating a bullet that is still inside the boundary might, depending on the physics settings, raise that same call again. Until now a bullet would probably have left already; recycling hides bullets mid-screen, so the case becomes more likely.

I therefore only move a bullet between the lists if mLisPool does not already contain it, and I do the move before SetActive(false), so a nested call finds it already queued. The deactivation itself stays unconditional, so a caller asking for a hide always gets an inactive object. I prefer this check to testing whether the object is active, because a bullet switched off by other means and then handed in should still be queued, as it is now. Contains and Remove walk their lists, which is a modest cost for pools of the size I would expect here.

The order in the reuse branch has to change as well. At present the bullet leaves the pool only after ShotBullet returns. With the new membership check, a hide made during setup would find the bullet still queued, skip the move, and then lose it from the pool. Taking it out and tracking it as live before activation avoids that, and the instantiating branch tracks its bullet before ShotBullet too.

A limit of 0 or less means unlimited and 0 is the default, so existing scenes fire as before. Tracking runs regardless, so a limit set during play already knows the bullets in flight, and the room-making step loops so that a lowered limit is met on the next shot. If something else has destroyed a tracked bullet, its entry is simply dropped. The step sits inside the mBullet check, so a manager without a prefab hides nothing.

Tests should pin the limit of 3 case both with an empty pool and with one waiting bullet, a limit of 1, and a limit lowered from 5 to 2 between shots. They should also check that with 0 a fourth shot still instantiates, and that hiding a bullet twice lets only one later shot reuse it.

@@ -3,6 +3,8 @@
  * or instantiates the prefab under this object when the list is empty. It then activates the
  * bullet and passes the motion settings, position and rotation to DBullet.ShotBullet. HideBullet
  * deactivates a bullet and appends it to the list, so reuse is first-in first-out.
+ * When mMaxLiveBullets is set, a shot at the limit first hides the oldest bullet in flight, so
+ * the new shot is still fired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,22 @@
         private GameObject mBullet;
 
         /// <summary>
+        /// Most bullets allowed in flight at once; 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int mMaxLiveBullets = 0;
+
+        /// <summary>
         /// Holds only inactive bullets. In this class only HideBullet adds to it; newly
         /// instantiated bullets go back into it only once they are hidden.
         /// </summary>
         private LinkedList<GameObject> mLisPool = new LinkedList<GameObject>();
+
+        /// <summary>
+        /// Bullets that were fired and not yet hidden, oldest shot first. Kept up to date even
+        /// without a limit, so that one set during play counts the bullets already in flight.
+        /// </summary>
+        private LinkedList<GameObject> mLisLive = new LinkedList<GameObject>();
 
         /// <summary>
         /// 创建子弹
@@ -32,12 +46,16 @@
             // With no prefab assigned, nothing is fired, even when the pool holds bullets.
             if (mBullet)
             {
+                MakeRoomForShot();
+
                 if (mLisPool.Count > 0)
                 {
                     GameObject bullet = mLisPool.First.Value;
 
-                    // The bullet is reactivated before ShotBullet so it starts live, and it leaves
-                    // the pool only after it has been set up.
+                    // The bullet changes lists before it is set up, so a hide during setup puts it
+                    // back in the pool. It is reactivated before ShotBullet so it starts live.
+                    mLisPool.RemoveFirst();
+                    mLisLive.AddLast(bullet);
                     bullet.gameObject.SetActive(true);
                     bullet.GetComponent<DBullet>().ShotBullet(
                     nSpeed,
@@ -48,11 +66,11 @@
                     nMinSpeed,
                     pos,
                     rotate);
-                    mLisPool.RemoveFirst();
                 }
                 else
                 {
                     var bullet = Instantiate(mBullet, transform);
+                    mLisLive.AddLast(bullet);
 
                     bullet.gameObject.SetActive(true);
                     bullet.GetComponent<DBullet>().ShotBullet(
@@ -69,10 +87,35 @@
             }
         }
 
+        /// <summary>
+        /// Hides the oldest bullets in flight until one more fits under the limit.
+        /// </summary>
+        private void MakeRoomForShot()
+        {
+            // A loop, so that a limit lowered during play is met on the next shot.
+            while (mMaxLiveBullets > 0 && mLisLive.Count >= mMaxLiveBullets)
+            {
+                GameObject oldest = mLisLive.First.Value;
+                mLisLive.RemoveFirst();
+
+                // A bullet destroyed elsewhere only gives up its place.
+                if (oldest)
+                {
+                    HideBullet(oldest.GetComponent<DBullet>());
+                }
+            }
+        }
+
         public void HideBullet(DBullet bullet)
         {
+            // A second pool entry would let two shots share one bullet. The lists change before the
+            // deactivation, so a hide that it triggers finds the bullet already pooled.
+            if (!mLisPool.Contains(bullet.gameObject))
+            {
+                mLisLive.Remove(bullet.gameObject);
+                mLisPool.AddLast(bullet.gameObject);
+            }
             bullet.gameObject.SetActive(false);
-            mLisPool.AddLast(bullet.gameObject);
         }
     }
 }
